A hint always gets the full lead time for its effect, even when it is spawned late. If a move falls inside the first lead period of the video, or playback time jumps forward, its hint therefore keeps running after the move is due and misleads the player. Hints also come out one per time check, so when several are due the later ones slip further. Every hint should be told the time really left until its move, always a positive value, and all hints due at a check should appear in that check. No move may be dropped and their order must stay.

checkTime compares the video time with m_nexttime less m_clickPreEffectTime, and once that point has passed it spawns a single hint and steps to the next move. createCircle then calls init on the hint with m_clickPreEffectTime, whatever the video time is. That is only right if the check happens to run exactly when the lead begins. The comparison is strictly greater than, so a check is always at least a little past that moment, and sometimes far past it.

The clearest case needs no stutter at all. Take a lead of 1000 and a first move at 500. The threshold is -500, so the first check, say at video time 10, spawns the hint. Today init gets 1000, which points to 1010 for a move due at 500. With the time left passed instead, init gets 490, which lands on 500. In ordinary play, with a move at 5000 and a check at 4010, the value goes from 1000 to 990, a small change that is also the more accurate one.

The second half of the problem is the single spawn per check. Suppose playback jumps to 4700 and moves at 5000 and 5200 are both waiting. Now the first hint is spawned in this check with 1000, and the second has to wait for the next check and also gets 1000. I want both spawned at 4700, the first with 300 and the second with 500. Repeating the spawn while the next move is inside its lead does that. A move at 6000 stays untouched in that check, because 4700 is not greater than 5000.

I compute the time left inside createCircle, from m_nexttime and the video time passed in, because moveNext has not run yet at that point and m_nexttime still belongs to the move being spawned. Doing it after moveNext would measure against the wrong move. The alternative of keeping one spawn per check and only correcting the duration would fix the end time, but it would still delay hints that are already due, so I prefer to handle both together.

A move can also be overdue altogether. With a move at 5000 and a check at 5600 the difference is -600, and a zero or negative duration is something init probably does not expect. I hold the value at a minimum of 1, so such a hint ends practically at once. Skipping overdue moves is tempting, but Scores takes entries from the front of the queue through DequeueMoves, and leaving some out would change which moves it sees. So every move is still queued, in the same order, and only its hint is short.

Repeating the spawn makes the end condition matter more. The existing test for m_nexttime at or below zero, which probably marks the end of the list, moves into the condition that is evaluated before each spawn, so the last move ends the run. moveNext comes from elsewhere, and if it ever left m_nextindex where it was without clearing m_nexttime, the loop would spawn the same hint for ever and hang the frame. Stopping when the index has not moved limits that to one spawn per check, which is the present behaviour.

The public surface stays as it is: NotesManager still calls checkTime with the video time and gets nothing back. What it can notice is that one call may now add several entries to the queue. What still has to be checked is MoveHint's init: I take its second argument to be the duration of the effect in the same unit as the video time, which the name m_clickPreEffectTime suggests, and it should cope with a value as small as 1.

A test should pin down the early move (500 with lead 1000, checked at 10, giving 490), the jump to 4700 that queues the moves at 5000 and 5200 in order with 300 and 500, and the overdue move that is still queued with 1. It should also confirm that at exactly 4000 a move at 5000 spawns nothing, since the comparison stays strict, and that a check after the last move adds nothing more.

@@ -2,6 +2,8 @@
  * Spawns an on-screen hint object ahead of each timed move, so the hint is visible before the move
  * is due. The spawned hints are kept in a queue that other code reads from the front. The hint
  * objects are destroyed as children when this object is disabled.
+ * A hint runs for the time that is really left until its move, so one that is spawned late still
+ * ends together with its move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		public GameObject m_clickHintprefab;
 		public GameObject m_dirHintprefab;
 		public GameObject m_moveHintPrefab;
+		// Shortest time handed to a hint, used when its move is already due or overdue.
+		const int MIN_HINT_TIME = 1;
 		Queue<MoveObjectInfo> m_moves = new Queue<MoveObjectInfo>();
 
 		void OnDisable () {
@@ -36,19 +40,32 @@
 		}
 		public void checkTime(int videotime)
 		{
-			if (m_nexttime <= 0) {
-				return;
-			}
-			// Spawns m_clickPreEffectTime early: with a next time of 5000 and a lead of 1000, the
-			// hint appears once videotime passes 4000. At most one hint is spawned per call.
-			if (videotime > m_nexttime - NotesManager.getInstance().m_clickPreEffectTime)
+			// Spawns every hint that is due by now, so moves that lie close together or a jump in
+			// videotime leave no backlog for later calls.
+			while (isHintDue(videotime))
 			{
-				createCircle();
+				int spawnedindex = m_nextindex;
+				createCircle(videotime);
 				moveNext();
+				// Without a step forward the same move would be spawned for ever.
+				if (m_nextindex == spawnedindex)
+				{
+					break;
+				}
 			}
 		}
 
-		void createCircle()
+		bool isHintDue(int videotime)
+		{
+			if (m_nexttime <= 0) {
+				return false;
+			}
+			// Due m_clickPreEffectTime early: with a next time of 5000 and a lead of 1000, the
+			// hint appears once videotime passes 4000.
+			return videotime > m_nexttime - NotesManager.getInstance().m_clickPreEffectTime;
+		}
+
+		void createCircle(int videotime)
 		{
 			MoveHintInfo hintInfo = JsonUtility.FromJson<MoveHintInfo>(m_timedJson[m_nextindex].Value);
 			int movetype = hintInfo.type;
@@ -71,7 +88,9 @@
 			MoveHint moveHint=clickHintFx.GetComponent<MoveHint>();
 			m_moves.Enqueue(new MoveObjectInfo(hintInfo, moveHint));
 
-			moveHint.init(hintInfo, NotesManager.getInstance().m_clickPreEffectTime);
+			// moveNext has not run yet, so m_nexttime is still the time of this move.
+			var timeleft = Mathf.Max(m_nexttime - videotime, MIN_HINT_TIME);
+			moveHint.init(hintInfo, timeleft);
 
 		}
 
